Automatic access keys are only kept distinct among the buttons that opt in. A letter that another control in the same window already uses, such as a label or menu header with its own underscore, can still be handed to a button, and the shared key then stops clicking that button directly. A window should be able to ask that automatic keys stay off the keys its other controls mark. It should also be able to list further keys to leave alone, for controls that are not on screen yet. Windows that ask for neither must behave as they do now.

The choice of a key comes down to one test. The handler builds the candidate list from the label and the preferred character, then takes the first candidate whose uppercase form is not in the used set. That set holds what the header says it holds: keys chosen for automatic buttons, stored in uppercase and shared in load order. Nothing else in the window has a say in the choice.

That is the gap. A dialog rarely consists of buttons alone. It has labels that point at text boxes, check boxes, perhaps a menu, and their authors write underscores into those texts by hand. The automatic buttons know nothing of those marks, so they can take the same letter. In WPF a key registered by two eligible elements no longer invokes either of them directly; pressing it moves focus from one to the other. The button shows an underlined letter, but the letter does not click it.

Take a window with a label written as "_Name" and an automatic button labelled "New", with no preferred key and an empty used set. The candidates are N, N, e, w. Under the present test N is not in the set, so the button gets N and both controls answer to Alt+N. With the window opted in, N is blocked by the label, both N candidates fail, and e is the first free one. The button takes E and Alt+N belongs to the text box again.

I want this to be an option on the window and off by default. Turning it on everywhere would move keys in dialogs whose users have learned them, and some windows may live with a duplicate on purpose. A boolean attached property read from the window fits how the class is already used: Auto and Preferred are attached properties, and the used set hangs on the window too. I call it AvoidExisting.

To find the hand-written keys I walk the visual tree from the window and look at each AccessText. That is the element WPF creates for a label with an underscore, and its AccessKey property gives the marked character directly, or '\0' when nothing is marked. Reading it is better than parsing underscores myself, because the doubled underscore that stands for a literal one is then the platform's business. It also covers labels, check boxes, menu headers and ordinary buttons alike, without a list of control types.

The walk must pass over automatic buttons. One that has already loaded has its key in the used set, so nothing is lost by ignoring it. One that has not loaded yet may carry an underscore that its own load is going to strip, and counting that mark would block a letter nobody ends up with. It also matters for the button being handled, which would otherwise block its own old letter on a reload. I test for Button together with Auto, because Auto set on some other kind of control should not hide a hand-written key.

The walk has a blind spot that I would rather cover than hide. The content of a tab that has not been opened, or of a closed popup or submenu, is not in the window's visual tree, so its keys cannot be found at the time the buttons load. For these I add a second property, Reserved, a string on the window in which every character is a key to leave alone. It works without AvoidExisting, so a window can use either one or both.

An example for that one: Reserved is "sc" and an automatic button reads "Save Changes". The word starts give S and C, followed by the letters in order. Today S is free and is chosen. With the list in place, s and c are compared in uppercase, so S, C and then S again are refused, and a is the first that passes. The key becomes A. Case does not matter in the list, just as it does not matter between candidates today.

The simplest route would be to pour these keys into the used set, and I decide against it. GetUsedKeysForWindow hands that set out, and a caller probably reads it as the keys that automatic buttons took. Mixing in foreign keys would change that answer. It would also make the keys sticky: once a label is gone, its letter would stay taken until somebody resets the set. So the blocked keys live in a separate set built for each load, and a candidate has to be absent from both.

Building it on each load means the walk runs once per automatic button in a window that opted in. For a dialog with a few hundred elements that is a small cost, and it means controls that joined the window in the meantime are seen. Remembering the result on the window would need a rule for when it goes stale, which is more machinery than the saving deserves. A window with neither property set pays for an empty set and two property reads.

Order of events limits what this can promise. Loaded is raised after the first layout, so the templates of the visible controls are probably in place when the first button chooses. A control that appears later with a hand-written key does not push an automatic button off a key it already has; the button sees it on its own next load. The same goes for changing either property while the window is open. I say so in the property comments, as it is a limit that someone could otherwise take for a fault.

The preferred key gets no exemption. If a button prefers N and the label owns N, the preference fails the test and the search goes on to the word starts, exactly as it does now when another automatic button holds N. If every candidate is blocked, say "OK" with O and K both reserved, the result is '\0', which the existing comment already defines as no free candidate. Having no key is better than a key that only moves focus.

Resetting needs no new work. ResetUsedKeys drops the set of automatic keys, and the blocked keys are derived afresh from the window every time, so they keep applying afterwards. I extend its comment to say so, and give GetUsedKeysForWindow one stating that blocked keys are absent from its result. The header at the top of the class also needs a few sentences, since it describes the choice as depending on the shared set alone.

Tests need an STA thread and a window that is really shown, so that Loaded fires and templates exist. I would pin "New" beside a "_Name" label twice: N with nothing set, E with AvoidExisting. Then the "Save Changes" case with Reserved alone, and an unloaded automatic button written as "_Edit" that must not block E for an earlier one. One more check should confirm that GetUsedKeysForWindow returns only E in the first opted-in case, with no N from the label.

@@ -5,7 +5,10 @@
  * set of used keys, strips old underscores from the label and picks the first free character in
  * the order: preferred key, word starts, any letter. The chosen key is stored uppercase in the
  * window's set and marked in the label with an underscore. Buttons share the set in load order,
- * and ResetUsedKeys lets later loads start from empty.
+ * and ResetUsedKeys lets later loads start from empty. A window can also block keys for its
+ * automatic buttons: AvoidExisting blocks those that its other controls mark in their own labels,
+ * and Reserved blocks those listed by hand. Blocked keys are worked out anew on each load and
+ * never enter the window's set of used keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,30 @@
             new PropertyMetadata(null));
 
     /// <summary>
+    /// Set on the Window: when true, automatic buttons stay off the access keys that other controls
+    /// in the window mark in their own labels. Only controls that are in the visual tree when a
+    /// button loads are seen, and a change takes effect on the next button load.
+    /// </summary>
+    public static readonly DependencyProperty AvoidExistingProperty =
+        DependencyProperty.RegisterAttached(
+            "AvoidExisting",
+            typeof(bool),
+            typeof(DialogAccessKey),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Set on the Window: every character of the string is a key that automatic buttons must leave
+    /// alone, in either case, e.g. "NP". Meant for keys that AvoidExisting cannot see, such as
+    /// those in a tab that has not been opened yet; it works with or without AvoidExisting.
+    /// </summary>
+    public static readonly DependencyProperty ReservedProperty =
+        DependencyProperty.RegisterAttached(
+            "Reserved",
+            typeof(string),
+            typeof(DialogAccessKey),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// Per-window set of uppercase keys already handed out; it is held on the Window object, not on
     /// the buttons.
     /// </summary>
@@ -48,6 +75,12 @@
 
     public static void SetPreferred(DependencyObject d, string v) => d.SetValue(PreferredProperty, v);
     public static string GetPreferred(DependencyObject d) => (string)d.GetValue(PreferredProperty);
+
+    public static void SetAvoidExisting(DependencyObject d, bool v) => d.SetValue(AvoidExistingProperty, v);
+    public static bool GetAvoidExisting(DependencyObject d) => (bool)d.GetValue(AvoidExistingProperty);
+
+    public static void SetReserved(DependencyObject d, string v) => d.SetValue(ReservedProperty, v);
+    public static string GetReserved(DependencyObject d) => (string)d.GetValue(ReservedProperty);
 
     /// <summary>
     /// Records which set a button added its key to, and which key, so a reload gives that key back
@@ -122,7 +155,10 @@
         var candidates = BuildCandidates(label, preferred).ToList();
 
         // Candidate checking
-        var chosen = candidates.FirstOrDefault(c => !used.Contains(char.ToUpperInvariant(c)));
+        // Blocked keys are only compared against, never added to the used set, so that set keeps
+        // holding nothing but the keys of automatic buttons.
+        var blocked = CollectBlockedKeys(window);
+        var chosen = candidates.FirstOrDefault(c => IsFree(c, used, blocked));
         // Keys are compared in uppercase, so 's' and 'S' count as the same key, and '\0' means no
         // candidate was free. Example: for "Open File" with O already used, the order is O, F, O,
         // p, e, n, F, i, l, e, so F is chosen.
@@ -144,6 +180,36 @@
     }
 
     // --- Helper functions ---
+    /// <summary>
+    /// A candidate is free when its uppercase key is neither taken by an automatic button nor
+    /// blocked by the window.
+    /// </summary>
+    private static bool IsFree(char candidate, HashSet<char> used, HashSet<char> blocked)
+    {
+        var key = char.ToUpperInvariant(candidate);
+        return !used.Contains(key) && !blocked.Contains(key);
+    }
+
+    /// <summary>
+    /// Uppercase keys that the window keeps from its automatic buttons. The set is built for each
+    /// button load, so controls that joined or left the window since the last one are accounted
+    /// for; it is empty when the window sets neither Reserved nor AvoidExisting.
+    /// </summary>
+    private static HashSet<char> CollectBlockedKeys(Window window)
+    {
+        var blocked = new HashSet<char>();
+
+        // 1) Keys listed by hand
+        foreach (var ch in GetReserved(window) ?? "")
+            blocked.Add(char.ToUpperInvariant(ch));
+
+        // 2) Keys marked in the labels of other controls
+        if (GetAvoidExisting(window))
+            AddExistingKeys(window, blocked);
+
+        return blocked;
+    }
+
     private static DependencyObject FindRoot(DependencyObject d)
     {
         DependencyObject root = d;
@@ -176,6 +242,34 @@
                 return inner;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Walks the visual tree below root and adds the uppercase access key of every label that marks
+    /// one, leaving out buttons that get their key automatically.
+    /// </summary>
+    private static void AddExistingKeys(DependencyObject root, HashSet<char> keys)
+    {
+        int count = VisualTreeHelper.GetChildrenCount(root);
+        for (int i = 0; i < count; i++)
+        {
+            var ch = VisualTreeHelper.GetChild(root, i);
+
+            // A loaded automatic button has its key in the used set already, and an underscore on
+            // one that is still to load is stripped when it does, so neither counts here.
+            if (ch is Button btn && GetAuto(btn))
+                continue;
+
+            if (ch is AccessText at)
+            {
+                // AccessKey is '\0' when the text marks no character.
+                if (at.AccessKey != default(char))
+                    keys.Add(char.ToUpperInvariant(at.AccessKey));
+                continue;
+            }
+
+            AddExistingKeys(ch, keys);
+        }
     }
 
     private static string ExtractRawLabel(Button btn, AccessText? at)
@@ -259,7 +353,8 @@
     }
 
     /// <summary>
-    /// The next button load after this creates a fresh set.
+    /// The next button load after this creates a fresh set. Keys blocked through Reserved or
+    /// AvoidExisting are not part of the set and stay blocked.
     /// </summary>
     public static void ResetUsedKeys(Window window)
     {
@@ -267,6 +362,10 @@
             SetUsedKeys(window, null!);
     }
 
+    /// <summary>
+    /// Returns the keys taken by automatic buttons, or null if there is no set yet. Keys blocked
+    /// through Reserved or AvoidExisting are not included.
+    /// </summary>
     public static HashSet<char>? GetUsedKeysForWindow(Window window)
     {
         if (window == null) return null;
